The CDCA test input is assembled through mutable byte lists, and blocks with nothing in them still have to spell out an empty payload. Make the three-block sequence readable at a glance, with exactly the same bytes reaching the analyzer and the same expected accounting.

The test for a CDCA job starts an empty List<byte>, appends three blocks with AddRange and turns the list into an array only when it calls _jobs.Job. CdcaBlock does the same on a smaller scale: it fills a list with the ten leading bytes, appends ten timestamp bytes, appends the payload and returns the list. Nothing needs mutation in either place; both are plain concatenations. The two outer blocks also pass new byte[0], which says nothing about the case, and the one interesting payload is buried inside a nested call.

I express both as Concat chains, which the test already uses to put 0xFF in front of the document. The payload becomes a params array, so a block without data is just a flag and a type, while a ready-made byte array is still accepted as it is. An optional parameter defaulting to null would also shorten the calls, but it would need a null branch in the helper. The middle payload gets its own local, and the comment about flag 2 sits above it, worded to fit that position.

The bytes must not move. For flag 0x00 and type 19 with no payload, the present helper gives CD CA 10 00 00 13 00 00 00 00 and then ten zero bytes, 20 in all. The new one gives the same 20, because params supplies an empty array whose Length is 0. For a payload of 300 bytes the size field is 01 2C both ways, and the block is 320 bytes long. The limit of 65535 bytes described in the comment stays, since the casts are the same.

Concat is evaluated lazily, but the arrays are not modified afterwards and ToArray runs once over the whole chain, so the order of blocks is fixed before the job is created. The existing assertion of Unknown paper with the counts 1, 0, 1, 2 remains the right check, and no further test is needed.

@@ -77,15 +77,16 @@
         [Fact]
         public void AnalyzesTheDataOfACdcaJob()
         {
-            var data = new List<byte>();
-            data.AddRange(CdcaBlock(0x00, 1, new byte[0]));
-            // Only this middle block has flag 2. Its payload is a 0xFF byte followed by a document
+            // Only the middle block has flag 2. Its payload is a 0xFF byte followed by a document
             // with one black and one colour page, which gives the counts; with no DocumentMedia
             // line, the paper is Unknown.
-            data.AddRange(CdcaBlock(0x02, 2, new byte[] { 0xFF }.Concat(Latin1.GetBytes(PostScript(1))).ToArray()));
-            data.AddRange(CdcaBlock(0x00, 19, new byte[0]));
+            var payload = new byte[] { 0xFF }.Concat(Latin1.GetBytes(PostScript(1))).ToArray();
+            var data = CdcaBlock(0x00, 1)
+                .Concat(CdcaBlock(0x02, 2, payload))
+                .Concat(CdcaBlock(0x00, 19))
+                .ToArray();
 
-            var accounting = new JobAnalyzer().Analyze(_jobs.Job(data.ToArray(), Pdl.Ps3));
+            var accounting = new JobAnalyzer().Analyze(_jobs.Job(data, Pdl.Ps3));
 
             Assert.Equal(new Accounting(PaperFormat.Unknown, 1, 0, 1, 2), accounting);
         }
@@ -110,16 +111,14 @@
         /// magic CD CA, a byte (0x10, as the start of a CDCA file has it), the flag (2 = print
         /// data), the type, the data size, the block size, ten timestamp bytes and the payload.
         /// </summary>
-        private static IEnumerable<byte> CdcaBlock(byte flag, ushort type, byte[] payload)
+        private static IEnumerable<byte> CdcaBlock(byte flag, ushort type, params byte[] payload)
         {
             // Type and payload length are written high byte first, so type 19 becomes 0x00 0x13.
             // The byte casts keep only the low 16 bits of the length, so a payload over 65535
             // bytes would be framed with a wrong size. With the ten timestamp bytes, every header
             // is 20 bytes long.
-            var block = new List<byte> { 0xCD, 0xCA, 0x10, flag, (byte)(type >> 8), (byte)type, 0, 0, (byte)(payload.Length >> 8), (byte)payload.Length };
-            block.AddRange(new byte[10]);
-            block.AddRange(payload);
-            return block;
+            var header = new byte[] { 0xCD, 0xCA, 0x10, flag, (byte)(type >> 8), (byte)type, 0, 0, (byte)(payload.Length >> 8), (byte)payload.Length };
+            return header.Concat(new byte[10]).Concat(payload);
         }
 
         public void Dispose()
